The wizard header does not hold its own texts. When a page posts a title message, the message box lies on top of the right part of the title and subtitle. It also runs under the help button and past the frame edge. The subtitle box hangs below the header band.

Title, subtitle and message should each stay readable inside the band, clear of each other and of the help button, however long they are. Text too long for its room may be shown smaller, broken over lines or cut with dots. An empty message should take no room. Without a message, title and subtitle stay where they are.

The header is laid out once, in Initialize, from fixed numbers. The title label sits at x 190, y 20 and is 300 wide, so it ends at x 490. The subtitle starts at x 220 with the same width and ends at x 520. The message label starts at x 320, is 330 wide, and so ends at x 650. The header band painted in OnPaint is 640 wide, and the help button is created at x 560.

Those numbers cannot all hold at once. The message box covers the title from x 320 to 490 and the subtitle from x 320 to 520. It is also added to Controls before the other two, and in Windows Forms the control added earlier is in front, so the message wins. Its BackColor is HeaderColor, so it should hide what lies beneath rather than blend with it.

The same box runs under the help button and ten pixels past the frame. A message line long enough to reach x 560 loses its end, and nothing tells the operator that there was more. The vertical arithmetic is off too: the subtitle starts at titleLabel.Bottom, which is 50, and is 30 high, so it ends at 80 while the band ends at 76. Those last four pixels of header colour hang over whatever is below.

Moving one number is tempting but does not solve it. Between x 190 and the help button there are 370 pixels, and a 300 pixel title beside a useful message does not fit there. Any fixed split wastes room for short titles and cuts long ones. The division has to follow the texts that are on display, so I want one method, ArrangeHeader, that places all three labels from the current texts.

First I name the geometry. helpLeft becomes a constant used both by the help button and by the right edge of the message, which is helpLeft minus a gap of 8, so 552. headerHeight is used both by the painted band and by the subtitle height, which becomes 76 minus 50, so 26. The positions that conflict today are then derived from each other and cannot drift apart again.

With no message, the title keeps 190 to 490 and the subtitle 220 to 520, as now; only the subtitle's height changes. With a message, I keep its present left edge of 320 whenever the title and subtitle end early enough. If they need more, the message moves right, but never past 372, which leaves it 180 pixels. The title and subtitle always stop 8 pixels before it.

Take a title that measures 160 pixels in BannerFont, with no subtitle. Today its text runs from about 190 to 350 and the message covers the last 30 pixels. Under the new rule it ends at 350, the gap makes 358, and the message occupies 358 to 552, which is 194 wide. The title box is exactly 160 wide and the whole title shows. With a title of 100 pixels the message stays at 320 and is 232 wide.

Now take a title of 240 pixels. It would push the message to 438, so the limit of 372 applies and the title has 174 pixels. FitLabel then tries MediumFont and SmallFont in turn, and only if none of them fits does it cut the text and add dots. I prefer a smaller complete title to a large broken one. The same step applies without a message, when a title exceeds its 300 pixels.

The message has no smaller font to fall back on, since it already uses SmallFont. Its column is narrower than the old box, so I break it at spaces against the measured width. Breaks that the caller put in stay, and a line that already fits is left as it stands. If there are more lines than the 70 pixel height holds, the last one that fits ends in dots, which is more honest than a silent cut.

State needs some care. Once a label may hold shortened text, it is no longer a safe source for the next layout: after the message goes away the full title has to return. So SetTitle and ShowSubTitle store the full strings in fields, and ArrangeHeader alone writes to the labels. I also keep my own messageShown flag, because Control.Visible reports false while a parent is hidden, and reading it back from the label would give the wrong answer for a wizard not yet on display.

Three moments change the header: the TitleMessage setter, ClearHeader, and PageChanged after both texts are refreshed. Each calls ArrangeHeader. SetupWizard overrides PageChanged, and SelectWizard calls base.PageChanged() from its own code; a wizard that goes through the base method gets the new layout without any work. TitleMessage remains a write-only string property, so pages that set it need no change. An empty or null message now counts as none, where today it shows a blank box over the title.

Initialize also calls ArrangeHeader once the labels are added, so they never sit at default positions. CreatePages runs earlier, and a page might set a message there. That is safe, because the labels are created by field initialisers and the fonts come from Guide. Measuring uses CreateGraphics on the wizard itself, disposed at once, and MeasureString, which tends to report slightly more than the drawn width and so errs on the safe side.

One thing to check is TouchLabel. I assume it draws its text from the left, honours line breaks and adds no large inset of its own. If it centres text, a title will shift a little when a message narrows its box, which is still better than being covered. If it has a wide inset, the measured width needs a small allowance.

Tests should pin the geometry rather than pixels of text. With a message set, the message's right edge is at most 552, and the title and subtitle end before its left edge, for a short, a medium and an overlong title. The subtitle's bottom is 76. After the message is cleared, the title is back at 300 wide with its full text and its first font. A long message should give several lines, each within the column, with dots only when lines had to be dropped.

@@ -4,7 +4,9 @@
  * the pages from the subclass through CreatePages, then builds the progress control over wizPages
  * and the header labels. pageIndex marks the current page; Back and Next first let that page step
  * internally and move pageIndex only when it declines. Every move goes through PageChanged, which
- * a subclass may override to rebuild the list.
+ * a subclass may override to rebuild the list. The header texts are kept in fields, and
+ * ArrangeHeader alone places the header labels and writes to them, so that title, subtitle,
+ * message and help button never cover each other.
  */
 using System;
 using System.Collections;
@@ -29,12 +31,28 @@
 		protected string HelpBtnNormalArt;
 		protected string HelpBtnDownArt;
 		
+		private const int headerHeight = 76;
+		private const int headerGap = 8;
+		private const int helpLeft = 560;
+
+		// Title and subtitle have this width while no message is shown; a message takes its room
+		// from their right end.
 		private const int titleLeft = 190;
+		private const int titleTop = 20;
 		private const int titleWidth = 300;
 		private const int titleHeight = 30;
+
+		// The subtitle fills what the title leaves of the header band.
+		private const int subTitleLeft = 220;
+		private const int subTitleTop = titleTop + titleHeight;
+		private const int subTitleHeight = headerHeight - subTitleTop;
+
+		// The message starts at titleMessageLeft or further right, when the title needs the room,
+		// but it always keeps titleMessageMinWidth. It ends before the help button.
 		private const int titleMessageLeft = 320;
 		private const int titleMessageTop = 5;
-		private const int titleMessageWidth = 330;
+		private const int titleMessageRight = helpLeft - headerGap;
+		private const int titleMessageMinWidth = 180;
 		private const int titleMessageHeight = 70;
 		
 		
@@ -48,6 +66,15 @@
 		private TouchLabel titleLabel = new TouchLabel();
 		private	TouchLabel subTitleLabel = new TouchLabel();
 		TouchLabel titleMessageLabel = new TouchLabel();
+
+		// The full header texts. The labels may hold shortened or wrapped versions of them, so the
+		// labels are never read back.
+		private string titleText = "";
+		private string subTitleText = "";
+		private string messageText = "";
+		// Kept apart from titleMessageLabel.Visible, which reads false while the wizard is hidden.
+		private bool messageShown = false;
+
 		/// <summary>
 		/// When no page is active, cmdHelp_Action shows the last key it found, starting from
 		/// WELCOME.
@@ -80,12 +107,17 @@
 		}
 
 		
+		/// <summary>
+		/// Shows a message at the right of the header, wrapped to the room there. Title and
+		/// subtitle make way for it. An empty message takes no room.
+		/// </summary>
 		public string TitleMessage
 		{
 			set
 			{
-				titleMessageLabel.Text = value;
-				titleMessageLabel.Visible = true;
+				messageText = value;
+				messageShown = (value != null && value.Length > 0);
+				ArrangeHeader();
 			}
 		}
 
@@ -132,26 +164,18 @@
 			runProgress = new RunProgress(wizPages, BackArt);
 			Controls.Add(runProgress);
 
-			titleMessageLabel.Location = new Point(titleMessageLeft, titleMessageTop);
+			// Places, sizes and the title fonts depend on the texts, so ArrangeHeader sets them.
 			titleMessageLabel.Font = Guide.SmallFont;
-			titleMessageLabel.Size = new Size(titleMessageWidth, titleMessageHeight);
 			titleMessageLabel.BackColor = HeaderColor;
 			Controls.Add(titleMessageLabel);
 
-			titleLabel.Location = new Point(titleLeft, 20);
-            titleLabel.Font = Guide.BannerFont;
-            titleLabel.Size = new Size(titleWidth, titleHeight);
 			titleLabel.BackColor = HeaderColor;
 			Controls.Add(titleLabel);
 
-			// Sits under the title: the title starts at y 20 and is 30 high, so the subtitle
-			// starts at y 50.
-			subTitleLabel.Location = 
-				new Point(220 , titleLabel.Bottom);
-            subTitleLabel.Font = Guide.MediumFont;
-			subTitleLabel.Size = new Size(titleWidth, titleHeight);
 			subTitleLabel.BackColor = HeaderColor;
 			Controls.Add(subTitleLabel);
+
+			ArrangeHeader();
 		}
 
 		protected virtual void CreatePages() {}
@@ -186,7 +210,7 @@
 
 		private void CreateHelpButton()
 		{
-			cmdHelp = new PlainButton(new Point(560,0),HelpBtnNormalArt,
+			cmdHelp = new PlainButton(new Point(helpLeft,0),HelpBtnNormalArt,
 										HelpBtnDownArt, "", 
 										new System.EventHandler(this.cmdHelp_Action));
 			Controls.Add(cmdHelp);
@@ -226,7 +250,7 @@
 			// The 76-pixel header band and the footer from y 420 to 480 are filled with the header
 			// colour.
 			Rectangle footer = new Rectangle(0,420,640,60);
-			Rectangle header = new Rectangle(0,0,640,76);
+			Rectangle header = new Rectangle(0,0,640,headerHeight);
 			e.Graphics.FillRectangle(HeaderBrush,header);
 			e.Graphics.FillRectangle(HeaderBrush,footer);
 		}
@@ -284,13 +308,16 @@
 			ActivateButtons();
 			SetTitle();
 			ShowSubTitle();
+			ArrangeHeader();
 			runProgress.Invalidate();
 		}
 
 		private void ClearHeader()
 		{
-			titleMessageLabel.Visible = false;
-			titleMessageLabel.Text = "";
+			messageShown = false;
+			messageText = "";
+			// Gives title and subtitle their full width back.
+			ArrangeHeader();
 		}
 
 		
@@ -316,21 +343,169 @@
 
 		private void SetTitle()
 		{
-			titleLabel.Text = ((WizardPage)wizPages[pageIndex]).Title;
+			titleText = ((WizardPage)wizPages[pageIndex]).Title;
 		}
 
 		private void ShowSubTitle()
 		{
-			subTitleLabel.Text = "";
+			subTitleText = "";
 			// Only pages whose direct base type is WizardComplexPage get a subtitle; a class
 			// derived further down does not match and shows none.
 			if(wizPages[pageIndex].GetType().BaseType == typeof(WizardComplexPage))
 			{
-				subTitleLabel.Text = ((WizardComplexPage)wizPages[pageIndex]).GetMainSubTitle();
-			}
-		}
-
-		
+				subTitleText = ((WizardComplexPage)wizPages[pageIndex]).GetMainSubTitle();
+			}
+		}
+
+		
+		/// <summary>
+		/// Places the three header labels for the current texts. Must run after any of titleText,
+		/// subTitleText, messageText or messageShown changes.
+		/// </summary>
+		private void ArrangeHeader()
+		{
+			using (Graphics graphics = CreateGraphics())
+			{
+				int titleRight = titleLeft + titleWidth;
+				int subTitleRight = subTitleLeft + titleWidth;
+
+				if (messageShown)
+				{
+					int messageLeft = FindMessageLeft(graphics);
+					int messageWidth = titleMessageRight - messageLeft;
+
+					titleRight = messageLeft - headerGap;
+					subTitleRight = titleRight;
+
+					titleMessageLabel.Location = new Point(messageLeft, titleMessageTop);
+					titleMessageLabel.Size = new Size(messageWidth, titleMessageHeight);
+					titleMessageLabel.Text = WrapMessage(graphics, messageText, messageWidth);
+				}
+				else
+					titleMessageLabel.Text = "";
+
+				FitLabel(graphics, titleLabel, titleText,
+					new Font[] {Guide.BannerFont, Guide.MediumFont, Guide.SmallFont},
+					new Rectangle(titleLeft, titleTop, titleRight - titleLeft, titleHeight));
+				FitLabel(graphics, subTitleLabel, subTitleText,
+					new Font[] {Guide.MediumFont, Guide.SmallFont},
+					new Rectangle(subTitleLeft, subTitleTop,
+						subTitleRight - subTitleLeft, subTitleHeight));
+			}
+			titleMessageLabel.Visible = messageShown;
+		}
+
+		/// <summary>
+		/// The message starts right of the longer of title and subtitle, within the limits that
+		/// titleMessageLeft and titleMessageMinWidth set.
+		/// </summary>
+		private int FindMessageLeft(Graphics graphics)
+		{
+			int titleEnd = titleLeft + TextWidth(graphics, titleText, Guide.BannerFont);
+			int subTitleEnd = subTitleLeft + TextWidth(graphics, subTitleText, Guide.MediumFont);
+			int wanted = Math.Max(titleEnd, subTitleEnd) + headerGap;
+
+			return Math.Min(Math.Max(wanted, titleMessageLeft),
+				titleMessageRight - titleMessageMinWidth);
+		}
+
+		/// <summary>
+		/// Puts the text in the area with the first of the fonts that fits its width. When none
+		/// does, the last font is used and the text is cut.
+		/// </summary>
+		private void FitLabel(Graphics graphics, TouchLabel label, string text, Font[] fonts,
+			Rectangle area)
+		{
+			Font font = fonts[0];
+			for (int i = 0; i < fonts.Length; i++)
+			{
+				font = fonts[i];
+				if (TextWidth(graphics, text, font) <= area.Width)
+					break;
+			}
+
+			label.Font = font;
+			label.Location = area.Location;
+			label.Size = area.Size;
+			label.Text = CutToWidth(graphics, text, font, area.Width);
+		}
+
+		/// <summary>
+		/// Breaks the message at spaces so that each line fits the width. Line breaks already in
+		/// the text are kept. Lines that do not fit the height are dropped, and the last line
+		/// shown then ends in dots.
+		/// </summary>
+		private string WrapMessage(Graphics graphics, string text, int width)
+		{
+			Font font = Guide.SmallFont;
+			ArrayList lines = new ArrayList();
+
+			foreach (string paragraph in text.Replace("\r", "").Split('\n'))
+			{
+				if (TextWidth(graphics, paragraph, font) <= width)
+				{
+					lines.Add(paragraph);
+					continue;
+				}
+
+				string line = "";
+				foreach (string word in paragraph.Split(' '))
+				{
+					string longer = (line.Length == 0) ? word : line + " " + word;
+					if (line.Length > 0 && TextWidth(graphics, longer, font) > width)
+					{
+						lines.Add(line);
+						line = word;
+					}
+					else
+						line = longer;
+				}
+				lines.Add(line);
+			}
+
+			int lineHeight = (int)Math.Ceiling(graphics.MeasureString("X", font).Height);
+			int rows = Math.Max(1, titleMessageHeight / lineHeight);
+			if (lines.Count > rows)
+			{
+				lines.RemoveRange(rows, lines.Count - rows);
+				lines[rows - 1] = (string)lines[rows - 1] + "...";
+			}
+
+			string wrapped = "";
+			for (int i = 0; i < lines.Count; i++)
+			{
+				if (i > 0)
+					wrapped += "\n";
+				// A single word can still be wider than the column.
+				wrapped += CutToWidth(graphics, (string)lines[i], font, width);
+			}
+			return wrapped;
+		}
+
+		/// <summary>
+		/// Returns the text unchanged if it fits, otherwise as much of it as fits with dots after.
+		/// </summary>
+		private string CutToWidth(Graphics graphics, string text, Font font, int width)
+		{
+			if (TextWidth(graphics, text, font) <= width)
+				return text;
+
+			for (int length = text.Length - 1; length > 0; length--)
+			{
+				string cut = text.Substring(0, length).TrimEnd() + "...";
+				if (TextWidth(graphics, cut, font) <= width)
+					return cut;
+			}
+			return "...";
+		}
+
+		private int TextWidth(Graphics graphics, string text, Font font)
+		{
+			if (text == null || text.Length == 0)
+				return 0;
+			return (int)Math.Ceiling(graphics.MeasureString(text, font).Width);
+		}
+
 		private void cmdCancel_Action(object sender, EventArgs e)
 		{
 			CloseWizard();
